Several lines in the breakfast quest are spoken in both the 401 run and the 451 run, and their English text is typed out twice. The chef's request for bananas and sugar is also typed twice, with only the amounts differing. Rewording or correcting one copy leaves the other behind, and nothing in the table shows which lines are meant to match. Each shared line should be worded in a single place, with the codes that speak it easy to see. Every code must keep returning exactly the text it returns today, and unknown codes must still return null.

The method is a switch from a dialogue code to a literal, split into a master region and a slave region. The second region replays the quest, so a good part of its wording is a copy of the first. Codes 401 and 451 both say "Me don't feel well recently.", and 411 and 461 both say "Don't mess around in the kitchen!". The whole cooking scene, 421 to 423, reappears as 471 to 473. Nothing ties one copy to the other.

That matters because this text is the sort that gets touched up. The wording has rough spots, such as the missing space in "Wait one moment,ok?", and whoever polishes that line at 421 has to remember that 471 holds it too. If they forget, the same chef says two slightly different things depending on which run is playing, and the compiler has no opinion about it. The cause is simply that being shared is a fact about these lines which the code never states.

Comparing the runs, seven sentences match character for character: 401 with 451, 411 with 461, 415 with 464, 417 with 466, 421 with 471, 422 with 472 and 423 with 473. An eighth pair, 418 and 467, is one sentence with different amounts: 2 Bananas and 2 bottles of sugar against 4 and 4. Those eight pairs are the whole scope. I want each of them written once, and each case still readable as the place where its code is answered.

The tempting shortcut is arithmetic, since the blocks sit fifty apart: send a missing second-run code to the same code minus fifty. It fails inside the kitchen scene. The chocolate line is 415 in the first run but 464 in the second, which is forty-nine apart, and the same shift holds for 417 with 466 and 418 with 467. Subtracting fifty from 464 lands on 414, "So…That won't be a problem!", which is the wrong sentence. The offset describes blocks and not lines, so I leave it out of the logic.

Stacking labels, with case 401 and case 451 sharing one body, would work and is shorter. The cost is that second-run codes would move into the master region, and the slave region would keep only what is left over. Someone reading the second run from top to bottom would then find holes at 451, 461 and the entire cooking scene. I prefer to keep both regions complete and in order, because following a scene line by line is the main reason to open this table at all.

So the shared sentences become private string constants above getMessage, each with a comment naming the two codes that speak it, and the fourteen cases refer to them by name. The comments carry the information the offset cannot, namely that 415 pairs with 464. The names say what the line is for, such as msgKitchenWarning or msgCookingDone, so a case still reads sensibly without a jump to the definition.

The ingredient request needs something slightly different, because the amounts vary. A small private method, getIngredientRequest, takes the number of bananas and the number of sugar bottles and builds the sentence around them. Case 418 passes 2 and 2, and case 467 passes 4 and 4. The existing remark beside 418, that the counts are text only and enforce nothing, belongs with that method now, since the method covers both codes. I move the point there so that nobody mistakes the arguments for quest rules.

Some pairs are close without being equal, and they stay as separate literals. Code 412 opens with "Ho…Little sheep want" while 462 opens with "Ho! Little sheep want" and adds "again". Code 414 begins with "So…" and 463 does not. Code 416 talks about the shop, and 465 says "I'm out of Banana and sugar again." Those differences look deliberate, since the second visit is written as a second visit. Folding them together would change what players read, which is not wanted here.

For the same reason I correct no wording along the way. Code 454 has "fro me" where "for me" is surely meant, and 473 hands over "this Choco-Banana" although 454 asks for two. Both are worth a look, but they are text changes and deserve their own decision. If 473 later needs a plural, its case can go back to a literal of its own, and 423 is unaffected. The comment above the constants says so, because a shared line should not feel like a lock.

Tracing two inputs shows the intended equivalence. For 464, the present code assigns the literal "Chocolate is still enough Ho ho." and the new code assigns msgChocolateEnough, which holds those same characters. For 467, the present code assigns "I need 4 Bananas and 4 bottles of sugar,got it?!" as one literal, while the new code joins "I need ", 4, " Bananas and ", 4 and " bottles of sugar,got it?!", which gives the same string, including the missing space after the comma. A code with no case, such as 407, still leaves msg at null.

Side effects are slight. Codes 418 and 467 now build a new string on each call instead of handing back a literal, which is negligible for a line of dialogue and only matters to someone comparing references, which is improbable. Small positive integers format as plain digits whatever the culture. The class is marked Serializable and derives from MonoBehaviour, but constants are not serialized fields, so nothing new turns up in the Inspector or in scenes. The signature of getMessage is untouched, so its callers, which probably pass plain integer codes, need no attention.

A test should pin the exact string for all sixteen affected codes, written out in full in the test and not compared with the constants, so that a slip in a constant is caught. The two ingredient sentences deserve the most care, because their spacing now depends on how the pieces join. It is also worth asserting null for 400, 407 and 450, the codes the method's own comment names. The header comment should mention that shared lines are worded once, so the next person to add dialogue knows where to look first.

@@ -3,7 +3,9 @@
  * the code has no case. The table is split into two regions of the same shape, codes 401–441 and
  * 451–491. Each block in the second run sits fifty above its match in the first: 411 and 461 open
  * the kitchen scene, and 421 and 471 the cooking one. Nothing is stored, so each call is an
- * independent switch on the argument.
+ * independent switch on the argument. Lines that both runs speak word for word are written once,
+ * as the constants above getMessage; the ingredient request, which differs only in its amounts,
+ * is built by getIngredientRequest. Lines that merely resemble each other stay in their cases.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,38 @@
 [Serializable]
 public class Q4_DontSkipYourBreakfast_eng : MonoBehaviour
 {
+	// Lines spoken word for word in both runs, each with the two codes that return it. Inside a
+	// block the codes are not always fifty apart (415 pairs with 464), so go by these comments.
+	// If one run needs wording of its own, give its case a literal again.
+	
+	// 401 and 451
+	private const string msgFeelUnwell = "Me don't feel well recently.";
+	
+	// 411 and 461
+	private const string msgKitchenWarning = "Don't mess around in the kitchen!";
+	
+	// 415 and 464
+	private const string msgChocolateEnough = "Chocolate is still enough Ho ho.";
+	
+	// 417 and 466
+	private const string msgBringIngredients = "If you can find some, I'll make it for you then.";
+	
+	// 421 and 471
+	private const string msgStartCooking = "Ho Ho. Got all ingredients! Wait one moment,ok?";
+	
+	// 422 and 472
+	private const string msgCookingDone = "Done!";
+	
+	// 423 and 473
+	private const string msgTakeToSheep = "Here. Take this Choco-Banana to the little sheep.";
+	
+	// 418 and 467: the same request with different amounts. The counts are text only; nothing
+	// here enforces item amounts.
+	private static string getIngredientRequest(int bananas, int sugarBottles)
+	{
+		return "I need " + bananas + " Bananas and " + sugarBottles + " bottles of sugar,got it?!";
+	}
+	
 	public static string getMessage(int code)
 	{
 		// Null is the result for any code outside the listed cases, including 400, 407 or 450.
@@ -20,7 +54,7 @@
 			
 			#region master
 			
-			case 401 : msg = "Me don't feel well recently.";
+			case 401 : msg = msgFeelUnwell;
 			break;
 			  case 402 : msg = "Perhaps it's because me didn't have my breakfast like Memii said.";
 			break;
@@ -33,7 +67,7 @@
 			  case 406 : msg = "Can you find Choco-Banana for me please?";
 			break;
 			
-			case 411 : msg = "Don't mess around in the kitchen!";
+			case 411 : msg = msgKitchenWarning;
 			break;
 			  case 412 : msg = "Ho…Little sheep want to eat Choco-Banana!?";
 			break;
@@ -41,22 +75,20 @@
 			break;
 			  case 414 : msg = "So…That won't be a problem!";
 			break;
-			  case 415 : msg = "Chocolate is still enough Ho ho.";
+			  case 415 : msg = msgChocolateEnough;
 			break;
 			  case 416 : msg = "But my shop is out of Banana and sugar at the moment.";
 			break;
-			  case 417 : msg = "If you can find some, I'll make it for you then.";
+			  case 417 : msg = msgBringIngredients;
 			break;
-			  // The counts in 418 (2 and 2) and 467 (4 and 4) are text only; this method enforces
-			  // no item amounts.
-			  case 418 : msg = "I need 2 Bananas and 2 bottles of sugar,got it?!";
+			  case 418 : msg = getIngredientRequest(2, 2);
 			break;
 			
-			case 421 : msg = "Ho Ho. Got all ingredients! Wait one moment,ok?";
+			case 421 : msg = msgStartCooking;
 			break;
-			  case 422 : msg = "Done!";
+			  case 422 : msg = msgCookingDone;
 			break;
-			  case 423 : msg = "Here. Take this Choco-Banana to the little sheep.";
+			  case 423 : msg = msgTakeToSheep;
 			break;
 
 			
@@ -74,7 +106,7 @@
 			
 			#region slave
 			
-			case 451 : msg = "Me don't feel well recently.";
+			case 451 : msg = msgFeelUnwell;
 			break;
 			  case 452 : msg = "Maybe me still eat less, as Memii said.";
 			break;
@@ -83,26 +115,26 @@
 			  case 454 : msg = "Can you find 2 Choco-Bananas fro me please?";
 			break;
 			
-			case 461 : msg = "Don't mess around in the kitchen!";
+			case 461 : msg = msgKitchenWarning;
 			break;
 			  case 462 : msg = "Ho! Little sheep want to eat Choco-Banana again!?";
 			break;
 			  case 463 : msg = "That won't be a problem!";
 			break;
-			  case 464 : msg = "Chocolate is still enough Ho ho.";
+			  case 464 : msg = msgChocolateEnough;
 			break;
 			  case 465 : msg = "But I'm out of Banana and sugar again.";
 			break;
-			  case 466 : msg = "If you can find some, I'll make it for you then.";
+			  case 466 : msg = msgBringIngredients;
 			break;
-			  case 467 : msg = "I need 4 Bananas and 4 bottles of sugar,got it?!";
+			  case 467 : msg = getIngredientRequest(4, 4);
 			break;
 			
-			case 471 : msg = "Ho Ho. Got all ingredients! Wait one moment,ok?";
+			case 471 : msg = msgStartCooking;
 			break;
-			  case 472 : msg = "Done!";
+			  case 472 : msg = msgCookingDone;
 			break;
-			  case 473 : msg = "Here. Take this Choco-Banana to the little sheep.";
+			  case 473 : msg = msgTakeToSheep;
 			break;
 
 
